The driving-range sensor tests check the shown launch angle and side spin for a single driver swing: one speed, one launch angle, one side spin. The practice club's side-spin loss is meant to grow with speed, yet a flat loss would pass just as well. Nor is it checked that the real-club choice lasts beyond one ball, or that a swing arriving as the plugin's callback gives the same figures as one from the sensor. Please cover several swings for both club types and these two cases, keeping every existing check.

The present swing test hits one driver swing twice: speed 60, launch angle 13.5, side spin 150. The first comes from the sensor with the practice club, the second goes through the plugin callback with the real club. It compares the shown figures with fixed texts, and compares the two ball speeds as a ratio. That is a good end-to-end check, but it samples the adjustment rule at exactly one point per club type.

The comment in that test describes a rule with a slope. The practice club's side spin loses 600, plus 50 for each unit of speed over 50, then the ball flips the sign and an amateur keeps 85 %. At speed 60 that is 150 less 600 less 500, so -950, and 85 % of 950 is the expected "◀807.5". The arithmetic fits, but so does any other rule that takes 1100 off at speed 60.

A flat loss of 1100 shows the weakness. At speed 60 it also gives "◀807.5", so the present test passes. At speed 52 the described rule takes 600 and 100 off 150, leaving -550, and shows "◀467.5", while the flat loss would still show "◀807.5". One more speed is enough to tell the two apart, and two more make the slope hard to get right by accident.

I therefore want a parameterised case for the practice club at speeds 52, 56 and 60. With side spin 150, speed 56 gives 150 less 900, so -750, and "◀637.5". For speed 60 I also change the incoming side spin to 250, which gives -850 and "◀722.5". That third row shows that the incoming spin really takes part in the sum, not only the speed.

The same rows can vary the launch angle at no extra cost. The comment says that the driver's angle gains 1 degree, and today only 13.5 becoming "14.5" supports it. I use 12.5 becoming "13.5" and 11.5 becoming "12.5" as well. I keep to halves on purpose: the existing texts show one decimal for such values, but they do not tell me whether a whole number appears with or without a trailing zero, and I don't want to assert a guess about formatting.

I stay above speed 50 for a similar reason. The comment can be read as the 600 applying always, or only once the speed passes 50. At 52 and upwards both readings give the same figure, so the rows hold either way. Pinning the exact behaviour at or under 50 needs a look at the game's own rule first, and a wrong guess there would make a test that argues with correct code.

For the real club the comment says only that the side spin loses 1200 and the speed is full. It doesn't say whether the 1200 depends on speed. So I keep the speed at 60 and vary the spin alone: 250 less 1200 is -950 and shows "◀807.5", and 350 less 1200 is -850 and shows "◀722.5". I leave the launch angle unasserted here, because the present text gives no expectation for it with the real club.

The second gap is how long the club choice lasts. Today the real club is chosen in the dialog and only one ball follows. If the choice were dropped when the next ball is teed up, nothing would fail. A test that chooses the real club once and then hits two identical swings, expecting "◀892.5" both times and a count of "[ 2 ]", settles that. Opening the dialog again between the two balls would defeat the purpose, so it must not.

The third gap is the route. The existing test sends its practice swing through the sensor and its real-club swing through the callback, so route and club type change together. If the callback path skipped an adjustment, the real-club expectations would probably catch part of it, but no check says directly that both routes agree. Hitting the same practice swing once each way, and comparing the shown angle and side spin as texts, isolates the route.

For ball speed on the two routes I prefer a ratio within half a percent of 1 to strict equality. The existing comparison already allows 0.945 to 0.955 around the 95 % cut, which is the same tolerance, and it leaves room for rounding in the shown number without hiding a missing 5 % cut. A missing cut would move the ratio to about 1.05, well outside the range.

All these cases need the same few steps, and repeating them in each test would bury the numbers that matter. The long statistics names share one prefix, so a small reader for the driver's row is worth having, with the speed parse beside it. Choosing the real club and sending a callback swing until the ball stops also become shared steps. The existing swing test goes through them too, with the same commands in the same order and the same expected texts.

Timing deserves some care. After linking, the sensor dialog closes by itself, and the connection test waits up to 2.5 s for that. The parameterised cases wait for it before doing anything, so that choosing the real club doesn't race the dialog's own closing. Before every second swing the test waits for the ready status, because otherwise the wait for the shot result could succeed at once on the previous ball's result.

The simulator test reads the same statistics row for its count, so it should use the same reader. I also add that the shown ball speed is above zero there. The count alone proves that a shot was registered; the speed shows that the simulated swing carried a usable value into the statistics. I don't pin the number, since the simulator's own swing values are not stated in the test.

What has to stay is every present expectation: the carry distance over 150, the "14.5", both side-spin texts, both counts and the speed ratio. Each new case also ends by checking that the engine collected no exceptions, as its neighbours do. The price is some more range sessions per run, seven in all, since each row starts its own game. I accept that, because a fresh session keeps the counts and the club choice independent between rows.

@@ -13,7 +13,8 @@
     /// The swing sensor from the start: the driving range (main menu → Click_DrivingRange) connects
     /// the phone stand-in's sensor through its dialog; swings come from the sensor (Phone.Swing), from
     /// the host as the plugin's UnitySendMessage would send them, or from the sensor's simulator mode,
-    /// which the main menu's sensor-parameter panel sets.
+    /// which the main menu's sensor-parameter panel sets. What came of a driver swing is read from
+    /// the driver's row of the range's statistics.
     /// </summary>
     public class SensorTests : IDisposable
     {
@@ -26,6 +27,11 @@
 
         static string Edit(string name) { return GameObject.Find(name).GetComponent<InputField>().text; }
 
+        /// <summary>A figure of the driver's row in the range's statistics, as the game shows it.</summary>
+        static string DriverStat(string figure) { return GameRun.TextOf("DRMode_Statistics_Driver_" + figure); }
+
+        static float DriverLastBallSpeed() { return float.Parse(DriverStat("Last_BallSpeed"), CultureInfo.InvariantCulture); }
+
         void ReachMainMenu()
         {
             _run = new GameRun();
@@ -45,6 +51,30 @@
         bool UntilSensorReady() { return _run.RunUntil(() => Phone.SensorConnected && GameRun.Active("BallReadyMark_O_On"), 5f); }
 
         bool UntilStopped() { return _run.RunUntil(() => Status == Ball_Mana.PLAY_STATUS.PSTATUS_SHOW_SHOT_RESULT, 30f); }
+
+        /// <summary>From the start to the range, the sensor ready and its dialog closed again.</summary>
+        void EnterRangeWithSensor()
+        {
+            ReachMainMenu();
+            EnterRange();
+            Assert.True(UntilSensorReady());
+            Assert.True(_run.RunUntil(() => !GameRun.Active("ConnectSensor"), 2.5f));
+        }
+
+        /// <summary>Chooses the real club in the sensor dialog and closes the dialog.</summary>
+        void UseRealClub()
+        {
+            _run.Do("call Canvas Click_ShowSensorManaWindow");
+            _run.Do("call ConnectSensor SetUseGolfClubType_Real");
+            _run.Do("call Canvas OnClick_Close");
+        }
+
+        /// <summary>A swing sent as the plugin's callback, followed until its ball has stopped.</summary>
+        void PluginSwing(float speed, float launchAngle, float sideSpin)
+        {
+            _run.Do("call TittleAndroidPlugin OnRecvTittleSwingData " + Phone.SwingLine(speed, launchAngle, 0.5f, 2700f, sideSpin));
+            Assert.True(UntilStopped());
+        }
 
         // ---------------------------------------------------------------- jobs
 
@@ -102,22 +132,86 @@
             Assert.True(_run.RunUntil(() => Status == Ball_Mana.PLAY_STATUS.PSTATUS_RUN_BALL, 15f));
             Assert.True(UntilStopped());
             Assert.True(Parts.GetUser_Pointer().GetCurrentPlayerCarryDist() > 150f);
-            Assert.Equal("[ 1 ]", GameRun.TextOf("DRMode_Statistics_Driver_ShoutCount"));
-            Assert.Equal("14.5", GameRun.TextOf("DRMode_Statistics_Driver_Last_LaunchAngle"));
-            Assert.Equal("◀807.5", GameRun.TextOf("DRMode_Statistics_Driver_Last_SideSpin"));
-            float practiceSpeed = float.Parse(GameRun.TextOf("DRMode_Statistics_Driver_Last_BallSpeed"), CultureInfo.InvariantCulture);
+            Assert.Equal("[ 1 ]", DriverStat("ShoutCount"));
+            Assert.Equal("14.5", DriverStat("Last_LaunchAngle"));
+            Assert.Equal("◀807.5", DriverStat("Last_SideSpin"));
+            float practiceSpeed = DriverLastBallSpeed();
 
             // The same swing with the real club, sent as the plugin's callback: side spin less 1200, full speed.
             Assert.True(_run.RunUntil(() => Status == Ball_Mana.PLAY_STATUS.PSTATUS_READY, 15f));
-            _run.Do("call Canvas Click_ShowSensorManaWindow");
-            _run.Do("call ConnectSensor SetUseGolfClubType_Real");
-            _run.Do("call Canvas OnClick_Close");
-            _run.Do("call TittleAndroidPlugin OnRecvTittleSwingData " + Phone.SwingLine(60f, 13.5f, 0.5f, 2700f, 150f));
-            Assert.True(UntilStopped());
-            Assert.Equal("[ 2 ]", GameRun.TextOf("DRMode_Statistics_Driver_ShoutCount"));
-            Assert.Equal("◀892.5", GameRun.TextOf("DRMode_Statistics_Driver_Last_SideSpin"));
-            float realSpeed = float.Parse(GameRun.TextOf("DRMode_Statistics_Driver_Last_BallSpeed"), CultureInfo.InvariantCulture);
+            UseRealClub();
+            PluginSwing(60f, 13.5f, 150f);
+            Assert.Equal("[ 2 ]", DriverStat("ShoutCount"));
+            Assert.Equal("◀892.5", DriverStat("Last_SideSpin"));
+            float realSpeed = DriverLastBallSpeed();
             Assert.InRange(practiceSpeed / realSpeed, 0.945f, 0.955f);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void PluginSwingShowsTheFiguresOfTheSameSensorSwing()
+        {
+            ReachMainMenu();
+            EnterRange();
+            Assert.True(UntilSensorReady());
+            Assert.True(Phone.Swing(56f, 12.5f, 0.5f, 2700f, 150f));
+            Assert.True(UntilStopped());
+            string launchAngle = DriverStat("Last_LaunchAngle");
+            string sideSpin = DriverStat("Last_SideSpin");
+            float speed = DriverLastBallSpeed();
+
+            // The same swing again, by the other way in: the practice club's adjustments are the same.
+            Assert.True(_run.RunUntil(() => Status == Ball_Mana.PLAY_STATUS.PSTATUS_READY, 15f));
+            PluginSwing(56f, 12.5f, 150f);
+            Assert.Equal("[ 2 ]", DriverStat("ShoutCount"));
+            Assert.Equal(launchAngle, DriverStat("Last_LaunchAngle"));
+            Assert.Equal(sideSpin, DriverStat("Last_SideSpin"));
+            Assert.InRange(DriverLastBallSpeed() / speed, 0.995f, 1.005f);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // The side spin loses 600 and 50 a unit of speed over 50, then is flipped and cut to 85 %.
+        [Theory]
+        [InlineData(52f, 13.5f, 150f, "14.5", "◀467.5")]
+        [InlineData(56f, 12.5f, 150f, "13.5", "◀637.5")]
+        [InlineData(60f, 11.5f, 250f, "12.5", "◀722.5")]
+        public void PracticeClubAdjustmentsFollowTheSwing(float speed, float launchAngle, float sideSpin, string shownLaunchAngle, string shownSideSpin)
+        {
+            EnterRangeWithSensor();
+            PluginSwing(speed, launchAngle, sideSpin);
+            Assert.Equal("[ 1 ]", DriverStat("ShoutCount"));
+            Assert.Equal(shownLaunchAngle, DriverStat("Last_LaunchAngle"));
+            Assert.Equal(shownSideSpin, DriverStat("Last_SideSpin"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // The side spin loses 1200, then is flipped and cut to 85 %.
+        [Theory]
+        [InlineData(250f, "◀807.5")]
+        [InlineData(350f, "◀722.5")]
+        public void RealClubAdjustmentFollowsTheSideSpin(float sideSpin, string shownSideSpin)
+        {
+            EnterRangeWithSensor();
+            UseRealClub();
+            PluginSwing(60f, 13.5f, sideSpin);
+            Assert.Equal("[ 1 ]", DriverStat("ShoutCount"));
+            Assert.Equal(shownSideSpin, DriverStat("Last_SideSpin"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void RealClubStaysChosenForTheNextBall()
+        {
+            EnterRangeWithSensor();
+            UseRealClub();
+            PluginSwing(60f, 13.5f, 150f);
+            Assert.Equal("◀892.5", DriverStat("Last_SideSpin"));
+
+            // The next ball, without another visit to the dialog.
+            Assert.True(_run.RunUntil(() => Status == Ball_Mana.PLAY_STATUS.PSTATUS_READY, 15f));
+            PluginSwing(60f, 13.5f, 150f);
+            Assert.Equal("[ 2 ]", DriverStat("ShoutCount"));
+            Assert.Equal("◀892.5", DriverStat("Last_SideSpin"));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -184,7 +278,8 @@
             // 7-iron takes its kept offsets.
             EnterRange();
             Assert.True(UntilStopped());
-            Assert.Equal("[ 1 ]", GameRun.TextOf("DRMode_Statistics_Driver_ShoutCount"));
+            Assert.Equal("[ 1 ]", DriverStat("ShoutCount"));
+            Assert.True(DriverLastBallSpeed() > 0f);
             _run.Do("call Canvas OnClick_SelectSubGameMode 2");
             Assert.True(_run.RunUntil(() => Status == Ball_Mana.PLAY_STATUS.PSTATUS_READY, 15f));
             _run.Do("call GolfClub OnClick_ChangeClub");
